Only part of the island's progress survives a restart. The hut, the fire and the finished fence come back, but the raft and the bridge are never saved. A fence that is half built is forgotten, so its parts vanish and the plank count starts again from zero. After a finished fence is restored, building the fence again quietly re-activates parts, replays the sound and resets the lights. Every stage should come back as the player left it, and fence building should stop once the fence is complete. There should also be a way to start a new game from scratch.

Today Start restores three stages from PlayerPrefs: "HutObjectives" turns on HutObject, "FireObjectives" turns on FireObject, and "BoundryObjectives" turns on every entry in FenceParts. It then picks "Day" or "Night" for changelightYolo. The methods that finish a stage write those same three keys with SetInt.

CreateRaft and Bridgecomplete only switch the pointer off and the finished object on. Nothing is written, so a player who built the raft or the bridge finds the island without them on the next load. That gap is the most visible one, and it needs two more keys plus two more restore blocks in Start.

The fence is the awkward stage. CreateFence counts built parts in spawnPosition and writes a key only when spawnPosition reaches FenceParts.Length. A player who stops after seven parts loses all seven. The restore path also never sets spawnPosition, so after a finished fence is restored it is still 0. The next CreateFence call then activates FenceParts[0], which is already active. The nineteenth such call writes BoundryObjectives again, plays the sound again and switches the lights to Day again, even though the fence was finished long ago.

To fix this I save the built-part count after every CreateFence under a new key. Start then rebuilds the fence from that count. I keep "BoundryObjectives" as the deciding key for a complete fence, because saves from earlier runs only have that key and no count, and their finished fences must still load whole. So the restore logic takes FenceParts.Length when that key is 1, and the saved count otherwise. It caps the number at FenceParts.Length, activates that many parts from index 0, and raises spawnPosition to it. I use Max for spawnPosition rather than a plain assignment, so a value already set on the component is not lowered.

The fence plank counter must come back too, or the pointers go out of step. PartOfFence shows pointer _currentFencePlanks / 2 - 1, and its comment says 38 planks give pointer 18, the last of 19. The count is therefore cumulative from the first plank, two per part. Take seven parts saved. I restore _currentFencePlanks to 14. The next two planks make it 16, which shows pointer 7, and CreateFence then builds FenceParts[7], so the two line up.

Under the present lines the same reload gives 0 parts, spawnPosition 0 and a plank count of 0. The pointer and the part would then both start from 0 again, with the earlier work gone. The fence label text is not touched. It is probably refreshed the next time a plank is picked up, but that still has to be checked.

For a finished fence I deliberately do not restore the plank count to 38. If fence planks can still be picked up after completion, 40 planks would make PartOfFence index 19 and throw. Leaving the count alone keeps that case as harmless as it is today. A finished fence probably stops offering fence planks anyway, but that still has to be checked.

CreateFence gets an early return when spawnPosition has already reached FenceParts.Length. Without it, a restored complete fence (spawnPosition 19 in Gameplay) would index past the array on the next call. It is also the cleanest answer to the replayed sound and lights I described. This changes one behaviour callers could notice: a call after completion now does nothing, where before it threw or, after a restore, rebuilt. The comment above CreateFence says a further call would index past the array, so I rewrite that comment to match.

For the lights I keep the present rule exactly. It is Day unless the fire is saved, Night if the fire is saved, and Day again once the fence is complete. I write it as one expression: fenceDone or not fireDone gives "Day", otherwise "Night". A fire-only save gives Night, as the old sequence of assignments did. A fire-and-fence save gives Day, and an empty save gives Day. Restoring the raft and the bridge does not touch the lights, since completing them during play does not either.

When restoring the hut, fire, raft and bridge, I also switch their pointers off. This mirrors what HutItemsCompleteEnabled, FireGrassItemsComplete, CreateRaft and Bridgecomplete do, so a restored stage looks the same as a freshly built one. Those pointers are probably inactive at load, so this rarely changes anything. It does keep the hint list, which reads HutPointerObject, FirePointerObject and RaftPointerObject, honest if a scene starts with one of them showing.

The three existing key strings become private constants so that saving, restoring and resetting cannot drift apart through a typo. Their values stay "HutObjectives", "FireObjectives" and "BoundryObjectives", misspelling included, because existing saves rest on them. The new keys sit beside them.

Writing a key now goes through a small helper. It sets the key to 1 and calls PlayerPrefs.Save, so a crash right after a long hold-to-build does not lose the stage. The engine otherwise only flushes on a clean quit. CreateFence calls Save itself after writing the part count and, on completion, the fence key.

With everything restored, a player needs a way to start over. I add a public static ResetProgress that deletes every key this class writes and saves. It is static so a menu can call it before the island scene loads, without a GameStateManager in the scene. It only forgets the saved data and does not change the current scene, so the fresh start shows on the next load. That avoids touching objects such as RaftObject, which a scene may leave unset.

The file header comment described only the hut, fire and fence restore, so I rewrite it to list every saved stage, the half-built fence and the reset. A test should pin down several things. A saved count of 7 restores seven parts, spawnPosition 7 and 14 planks. An old save with only "BoundryObjectives" restores all nineteen parts, leaves the plank count at 0 and stays Day. A twentieth CreateFence leaves the scene unchanged and does not switch lights again. A fire-only save starts at Night. Raft and bridge saves bring back RaftObject and BridgeObject. After ResetProgress, none of these keys remain.

@@ -1,10 +1,13 @@
 /*
  * Keeps the island's build progress as public counters and objects, and shows each stage's pointer
  * or finished object when that stage's method is called. Awake stores the scene's GameStateManager
- * in the static ManagerInstance. Start restores the hut, fire and fence from the PlayerPrefs keys
- * that HutItemsCompleteEnabled, FireGrassItemsComplete and CreateFence write. It then applies a
- * Day or Night preset, looked up by ColorName in LightsPerLevel.instanceOfLight._colors. Finishing
- * the fire switches the lights to Night, and finishing the fence switches them back to Day.
+ * in the static ManagerInstance. Every stage is written to PlayerPrefs as soon as it is built: the
+ * hut (HutItemsCompleteEnabled), the fire (FireGrassItemsComplete), each fence part and the whole
+ * fence (CreateFence), the raft (CreateRaft) and the bridge (Bridgecomplete). Start puts all of them
+ * back, a half-built fence and its plank count included, and then applies a Day or Night preset,
+ * looked up by ColorName in LightsPerLevel.instanceOfLight._colors. Finishing the fire switches the
+ * lights to Night, and finishing the fence switches them back to Day. ResetProgress forgets every
+ * saved stage so that the next load starts a new island.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,14 @@
     #region Vars
     public static GameStateManager ManagerInstance;
 
+    //PlayerPrefs keys; the first three are the names that earlier runs already saved under
+    const string HutKey = "HutObjectives";
+    const string FireKey = "FireObjectives";
+    const string FenceKey = "BoundryObjectives";
+    const string FencePartsKey = "FencePartsBuilt";
+    const string RaftKey = "RaftObjectives";
+    const string BridgeKey = "BridgeObjectives";
+
     public GameObject OldHand;
     public GameObject NewHand;
     public GameObject NewHandRaft;
@@ -72,25 +83,31 @@
 
     private void Start()
     {
-        //objectives saved in an earlier run
-        string lights = "Day";
-        if (PlayerPrefs.GetInt("HutObjectives") == 1)
-        {
+        //objectives saved in an earlier run, shown as their own methods leave them
+        if (PlayerPrefs.GetInt(HutKey) == 1)
+        {
+            HutPointerObject.SetActive(false);
             HutObject.SetActive(true);
         }
-        if (PlayerPrefs.GetInt("FireObjectives") == 1)
-        {
+        bool fireDone = PlayerPrefs.GetInt(FireKey) == 1;
+        if (fireDone)
+        {
+            FirePointerObject.SetActive(false);
             FireObject.SetActive(true);
-            lights = "Night";
-        }
-        if (PlayerPrefs.GetInt("BoundryObjectives") == 1)
-        {
-            foreach (GameObject part in FenceParts)
-            {
-                part.SetActive(true);
-            }
-            lights = "Day";
-        }
+        }
+        bool fenceDone = RestoreFence();
+        if (PlayerPrefs.GetInt(RaftKey) == 1)
+        {
+            RaftPointerObject.SetActive(false);
+            RaftObject.SetActive(true);
+        }
+        if (PlayerPrefs.GetInt(BridgeKey) == 1)
+        {
+            BridgePointerObject.SetActive(false);
+            BridgeObject.SetActive(true);
+        }
+        // The fire brings the Night and the finished fence brings the Day back, as during play.
+        string lights = fenceDone || !fireDone ? "Day" : "Night";
         // LightsPerLevel.instanceOfLight must already be set when this Start runs.
         LightsPerLevel.instanceOfLight.changelightYolo(Preset(lights));
     }
@@ -101,6 +118,33 @@
         return System.Array.Find(LightsPerLevel.instanceOfLight._colors, c => c.ColorName == colorName);
     }
 
+    // Shows the fence parts built in earlier runs and returns whether the whole fence stands.
+    bool RestoreFence()
+    {
+        bool complete = PlayerPrefs.GetInt(FenceKey) == 1;
+        // Saves made before parts were counted only know the finished fence, so that key wins.
+        int built = complete ? FenceParts.Length : PlayerPrefs.GetInt(FencePartsKey);
+        built = Mathf.Min(built, FenceParts.Length);
+        for (int i = 0; i < built; i++)
+        {
+            FenceParts[i].SetActive(true);
+        }
+        spawnPosition = Mathf.Max(spawnPosition, built);
+        if (!complete)
+        {
+            // The plank count runs from the first plank, two per part (see PartOfFence), so the
+            // next two planks point at the next part to build.
+            _currentFencePlanks = Mathf.Max(_currentFencePlanks, built * 2);
+        }
+        return complete;
+    }
+
+    void SaveObjective(string key)
+    {
+        PlayerPrefs.SetInt(key, 1);
+        PlayerPrefs.Save();
+    }
+
     public void HutItemsComplete()
     {
         HutPointerObject.SetActive(true);
@@ -110,7 +154,7 @@
     {
         HutPointerObject.SetActive(false);
         HutObject.SetActive(true);
-        PlayerPrefs.SetInt("HutObjectives", 1);
+        SaveObjective(HutKey);
     }
 
     public void FireItemsComplete()
@@ -122,7 +166,7 @@
     {
         FirePointerObject.SetActive(false);
         FireObject.SetActive(true);
-        PlayerPrefs.SetInt("FireObjectives", 1);
+        SaveObjective(FireKey);
         soundManager.SoundInstance.Start();
         LightsPerLevel.instanceOfLight.changelight(Preset("Night"));
     }
@@ -136,17 +180,23 @@
 
     public void CreateFence()
     {
-        // spawnPosition counts the parts already built. In Gameplay the 19th call fills the last
-        // part, saves BoundryObjectives and turns the lights to Day; a further call would index
-        // past the array.
+        // spawnPosition counts the parts already built, those restored by Start included, and is
+        // saved after every part. In Gameplay the 19th part fills the fence, saves BoundryObjectives
+        // and turns the lights to Day; once every part stands, a further call does nothing.
+        if (spawnPosition >= FenceParts.Length)
+        {
+            return;
+        }
         FenceParts[spawnPosition].SetActive(true);
         spawnPosition++;
+        PlayerPrefs.SetInt(FencePartsKey, spawnPosition);
         if (spawnPosition == FenceParts.Length)
         {
-            PlayerPrefs.SetInt("BoundryObjectives", 1);
+            PlayerPrefs.SetInt(FenceKey, 1);
             soundManager.SoundInstance.Start();
             LightsPerLevel.instanceOfLight.changelight(Preset("Day"));
         }
+        PlayerPrefs.Save();
     }
 
     public void RaftPointer()
@@ -158,6 +208,7 @@
     {
         RaftPointerObject.SetActive(false);
         RaftObject.SetActive(true);
+        SaveObjective(RaftKey);
     }
 
     public void BridgePointer()
@@ -169,6 +220,7 @@
     {
         BridgePointerObject.SetActive(false);
         BridgeObject.SetActive(true);
+        SaveObjective(BridgeKey);
     }
 
     public void removePickUpText()
@@ -189,5 +241,16 @@
         StartCam.SetActive(false);
         Player.SetActive(true);
     }
+
+    // Forgets every saved stage. The scene as it stands is left alone; the next load of the island
+    // starts unbuilt. Static so that a menu can call it before any GameStateManager exists.
+    public static void ResetProgress()
+    {
+        foreach (string key in new[] { HutKey, FireKey, FenceKey, FencePartsKey, RaftKey, BridgeKey })
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        PlayerPrefs.Save();
+    }
     #endregion
 }
